Fabric wire items, path reinforcement, bar types, hook types, rebars, rebar container items and base rebar shape constraints can be turned into a native pointer slot, with null allowed. That slot cannot be turned back into a typed proxy. The creators return a plain object and construct a wrapper even around a null pointer, so an allowed null does not survive the round trip. For these seven types, reading a slot back should give null for null. Otherwise it should give a typed proxy that does not own the native object, leaving the slot untouched. Existing conversions must behave as they do today.

The opening comment says this class translates between native objects and their managed proxies in both directions. For the seven types in question, the two directions do not match. Going to native, a converter fills a typed slot, and the last statement of each one writes null into that slot when a null proxy is allowed. Coming back, there is nothing that takes the same slot and hands over the same kind of proxy.

What a caller has today is the creator. For path reinforcement it takes a PathReinforcement pointer and an ownership flag, declares object as its return type, and constructs a PathReinforcementProxy straight from both. The bar type creator has the same form. That suits a factory that is handed a live object, but it is awkward for someone holding a slot, who has to dereference it, remember the right flag and cast the result.

The cast is only untidy; null is the real problem. Suppose a null path reinforcement proxy is converted with null allowed, so the slot ends up holding null. Passing that value to the creator with false runs new PathReinforcementProxy(null, false). Unless the constructor objects, the caller gets a non-null proxy around nothing. A value that started as null comes back as something that passes every null test in managed code.

With the new method, the same slot gives a different answer. ConvertNativeToPathReinforcement reads the slot, finds null, sets managedObj to null and returns. If the slot holds address 0x1000 instead, the method builds new PathReinforcementProxy with that address and false, and the slot still holds 0x1000 afterwards. Null goes out and comes back as null, and a real pointer comes back as a typed proxy for the same object.

I considered teaching the creators to return null for a null pointer. That would be less code, but it changes what an existing entry point gives back, and the creators are probably reached through some registration that expects an object every time. It would also leave the cast and the ownership decision with each caller. Separate methods leave the creators exactly as they are.

Ownership is the decision that needs most care. The slot is filled from a proxy that already exists, or from native code that keeps its own claim on the object, so reading it must not create a second owner. Each new method therefore passes false and never accepts a flag. If it passed true, a proxy could try to release something another proxy still holds. A caller that really is receiving ownership can still use the creator and say so explicitly.

The opening comment already says that some of the native-to-managed methods take ownership by clearing the source slot. Because the new ones also read a slot, someone could assume they clear it too. I extend that comment to say that the ones reading a typed slot leave it filled and wrap without ownership. The method summaries repeat the part that matters at the point of use.

I take the slot itself as the parameter, a Rebar** for example, instead of a bare Rebar*. It is the same argument the outgoing converter receives, so the two calls line up and no dereference is needed in between. A caller that only has a pointer in a local can pass its address. The result comes back through a ref parameter, which is how the existing conversions into proxies are already called.

A borrowed proxy has a lifetime limit, and the signature cannot express it. If the native item is released by its owner while the borrowed proxy is still around, that proxy refers to memory that is gone. The wire item summary says this directly, since an item may well belong to another managed proxy. None of the methods tries to track the owner, because nothing in a raw pointer identifies it.

There is also the slot that was never written. The outgoing converters return without touching the slot when the proxy is null and no parameter object is supplied, so the slot keeps its earlier contents. Reading it back then wraps whatever was there. I cannot detect that from a pointer value, so the bar type summary asks for the slot to start out as null. With that done, this case also reads back as a null proxy.

The base shape constraint needs its own remark. The creator beside it is documented as not choosing a more specific proxy subclass, and the new method behaves the same way: it always builds a RebarShapeConstraintProxy. A radius constraint read through the base slot therefore comes back as the base proxy. Working out the concrete type would need information the pointer alone does not carry, so I write the limit down and do not guess.

I stop at these seven types on purpose. Each of them already has both an outgoing converter and a proxy constructor taking a pointer and a flag, so nothing new is asked of the proxy classes. RebarShape also has an outgoing converter, but whether its proxy can be built the same way still has to be checked. The summary on that converter says it is the same as the Rebar converter, which would become ambiguous with two of them, so I make it name ConvertRebarToNative.

Nothing else should need to move. No existing signature changes and no existing body changes, so calls such as ConvertRebarBarTypeToNative with a null proxy keep their current outcomes, whether that is an untouched slot, a refusal or a null. The new names could only clash with another part of this partial class, which is worth a quick search before building. The local names in each method follow the plain nouns the class already uses for its handles.

For tests, the bar type makes a good model. One case should set the slot to null, start with a non-null proxy variable, and check that it becomes null. Another should fill the slot from a known pointer, read it back, check that the proxy yields the same pointer, and check that the slot is unchanged. Disposing the borrowed proxy should not release the native object. A round trip through ConvertRebarBarTypeToNative with AllowNull pins the original gap, and the other six types need at least the null and non-null cases.

@@ -4,7 +4,9 @@
  * supplies. When the proxy is null they instead consult a ManagedProxyToNativeParameter, which
  * decides between writing null and throwing ArgumentNullExceptionProxy. The ConvertNativeTo...
  * methods read a native pointer and either wrap it or produce null, and some of them take
- * ownership by clearing the source slot. The *_Creator methods build a proxy from a native pointer
+ * ownership by clearing the source slot. The ones that read a typed slot leave it filled and wrap
+ * without ownership, so a slot written by the matching ToNative method can be read back.
+ * The *_Creator methods build a proxy from a native pointer
  * and an ownership flag, and two of them reject unowned pointers. A pair of helpers enters and
  * leaves a Win32 critical section through a block that remembers which section it entered.
  */
@@ -42,6 +44,24 @@
     }
 
     /// <summary>
+    /// Reads back a slot of the kind ConvertFabricWireItemToNative fills. The item is wrapped with
+    /// owned set to false and the slot keeps its pointer, so the new proxy must not be used once
+    /// the item's real owner has released it.
+    /// </summary>
+    internal static unsafe void ConvertNativeToFabricWireItem(FabricWireItem** nativeObj, ref FabricWireItemProxy managedObj)
+    {
+        FabricWireItem* item = *nativeObj;
+        // The ToNative converter writes null for an allowed null proxy, so a null slot has to come
+        // back as a null proxy and not as a wrapper around nothing.
+        if (item == null)
+        {
+            managedObj = null;
+            return;
+        }
+        managedObj = new FabricWireItemProxy(item, false);
+    }
+
+    /// <summary>
     /// The ownership flag passes through unchanged. MarshalAs U1 makes it cross the boundary as a
     /// single byte, so native callers supply 0 or 1 rather than a four-byte BOOL.
     /// </summary>
@@ -127,6 +147,21 @@
         *nativeObj = null;
     }
 
+    /// <summary>
+    /// Reverse of ConvertPathReinforcementToNative. A null slot gives a null proxy, and anything
+    /// else is wrapped without ownership while the slot stays filled.
+    /// </summary>
+    internal static unsafe void ConvertNativeToPathReinforcement(PathReinforcement** nativeObj, ref PathReinforcementProxy managedObj)
+    {
+        PathReinforcement* reinforcement = *nativeObj;
+        if (reinforcement == null)
+        {
+            managedObj = null;
+            return;
+        }
+        managedObj = new PathReinforcementProxy(reinforcement, false);
+    }
+
     internal static unsafe object PathReinforcementProxy_PathReinforcement_Creator(PathReinforcement* pNativeObj, [MarshalAs(UnmanagedType.U1)] bool owned)
     {
         return new PathReinforcementProxy(pNativeObj, owned);
@@ -153,6 +188,22 @@
         if (convParam.Option != ManagedProxyToNativeOption.AllowNull)
             throw new ArgumentNullExceptionProxy(new FunctionIdProxy("D:\\Ship\\2017_px64\\Source\\Rebar\\RebarDBAPI\\inc\\APIRebarBarTypeProxyTypeConverter.h", 79, "APIRebarBarTypeProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
         *nativeObj = null;
+    }
+
+    /// <summary>
+    /// Reads a bar type slot back into an unowned proxy, or null for a null slot. The slot should
+    /// start out as null, because ConvertRebarBarTypeToNative leaves it unwritten when both the
+    /// proxy and convParam are null, and this method wraps whatever it finds there.
+    /// </summary>
+    internal static unsafe void ConvertNativeToRebarBarType(RebarBarType** nativeObj, ref RebarBarTypeProxy managedObj)
+    {
+        RebarBarType* barType = *nativeObj;
+        if (barType == null)
+        {
+            managedObj = null;
+            return;
+        }
+        managedObj = new RebarBarTypeProxy(barType, false);
     }
 
     internal static unsafe object RebarBarTypeProxy_RebarBarType_Creator(RebarBarType* pNativeObj, [MarshalAs(UnmanagedType.U1)] bool owned)
@@ -177,6 +228,21 @@
         if (convParam.Option != ManagedProxyToNativeOption.AllowNull)
             throw new ArgumentNullExceptionProxy(new FunctionIdProxy("D:\\Ship\\2017_px64\\Source\\Rebar\\RebarDBAPI\\inc\\APIRebarHookTypeProxyTypeConverter.h", 79, "APIRebarHookTypeProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
         *nativeObj = null;
+    }
+
+    /// <summary>
+    /// Reverse of ConvertRebarHookTypeToNative, with the same borrowing rule as the bar type: null
+    /// maps to null, and a non-null hook type is wrapped with owned set to false.
+    /// </summary>
+    internal static unsafe void ConvertNativeToRebarHookType(RebarHookType** nativeObj, ref RebarHookTypeProxy managedObj)
+    {
+        RebarHookType* hookType = *nativeObj;
+        if (hookType == null)
+        {
+            managedObj = null;
+            return;
+        }
+        managedObj = new RebarHookTypeProxy(hookType, false);
     }
 
     /// <summary>
@@ -298,7 +364,22 @@
     }
 
     /// <summary>
-    /// Same as the Rebar converter, but for shapes, using getNativeObjectAsRebarShape.
+    /// Reverse of ConvertRebarToNative. The slot is only read, never cleared, and the proxy does
+    /// not own the rebar it wraps. A null slot gives a null proxy.
+    /// </summary>
+    internal static unsafe void ConvertNativeToRebar(Rebar** nativeObj, ref RebarProxy managedObj)
+    {
+        Rebar* rebar = *nativeObj;
+        if (rebar == null)
+        {
+            managedObj = null;
+            return;
+        }
+        managedObj = new RebarProxy(rebar, false);
+    }
+
+    /// <summary>
+    /// Same as ConvertRebarToNative, but for shapes, using getNativeObjectAsRebarShape.
     /// </summary>
     internal static unsafe void ConvertRebarShapeToNative(RebarShapeProxy managedObj, RebarShape** nativeObj, ManagedProxyToNativeParameter convParam)
     {
@@ -333,6 +414,21 @@
     }
 
     /// <summary>
+    /// Reverse of ConvertRebarContainerItemToNative. A null slot gives a null proxy. Otherwise the
+    /// item is borrowed: the proxy is unowned and the slot keeps its pointer.
+    /// </summary>
+    internal static unsafe void ConvertNativeToRebarContainerItem(RebarContainerItem** nativeObj, ref RebarContainerItemProxy managedObj)
+    {
+        RebarContainerItem* item = *nativeObj;
+        if (item == null)
+        {
+            managedObj = null;
+            return;
+        }
+        managedObj = new RebarContainerItemProxy(item, false);
+    }
+
+    /// <summary>
     /// The container creators hand their flag straight through. Any decision about whether an
     /// unowned pointer is acceptable is left to the proxy constructor.
     /// </summary>
@@ -491,6 +587,23 @@
         if (convParam.Option != ManagedProxyToNativeOption.AllowNull)
             throw new ArgumentNullExceptionProxy(new FunctionIdProxy("D:\\Ship\\2017_px64\\Source\\Rebar\\RebarDBAPI\\inc\\APIRebarShapeConstraintProxyTypeConverter.h", 79, "APIRebarShapeConstraintProxyTypeConverter::ManagedToNative"), convParam.ArgName, convParam.ToString());
         *nativeObj = null;
+    }
+
+    /// <summary>
+    /// Reverse of ConvertRebarShapeConstraintToNative, borrowing the constraint and leaving the
+    /// slot filled. A null slot gives a null proxy.
+    /// </summary>
+    internal static unsafe void ConvertNativeToRebarShapeConstraint(RebarShapeConstraint** nativeObj, ref RebarShapeConstraintProxy managedObj)
+    {
+        RebarShapeConstraint* constraint = *nativeObj;
+        if (constraint == null)
+        {
+            managedObj = null;
+            return;
+        }
+        // The slot is typed as the base constraint, so the result is always the base proxy, even
+        // when the pointer came from a proxy of a more specific constraint.
+        managedObj = new RebarShapeConstraintProxy(constraint, false);
     }
 
     /// <summary>
